When errors are handled by the component instead of rethrown, the peltier driver carries on after a failed exchange as if it had worked. SetTemperature still switches the output on when the set point was never accepted, so the hardware may drive towards an old target. A failed send can also be credited with a reply left over from an earlier command. Wanted: the output is enabled only after the set point is confirmed, and otherwise left as it was with an error logged. Set-point and temperature reads whose send failed return their usual "0", without a second error for the missing reply.

The fault is clearest in SetTemperature. It sends the set-point frame through SendAndWaitToFinish, which returns void, then builds the enable frame and sends that too. Nothing between the two calls asks how the first one went. The comment above the second call says as much: the enable frame goes out even when the set-point exchange failed and the error was swallowed. For a device that heats and cools, that is the wrong default.

The cause is that failure has no way back to the caller. In Send, any exception goes to InstrumentExtensions.Handle. If Handle rethrows, the caller stops, and all is well. If Handle returns, Send simply returns, exactly as it does on success. SendAndWaitToFinish has the same shape around its reply check: the catch block calls Handle and the method falls off the end. So both layers lose the outcome in the swallowing case.

There is a second consequence one level down. After a swallowed send failure, GetSetPoint, GetCurrentTemp and SendAndWaitToFinish all go on to call GetPerhipheralData and check what comes out. If the queue still holds a well-formed reply for this port from an earlier command, that reply passes for the answer to a frame that never went out properly. Fixing only the reply check would therefore leave SetTemperature open to a false confirmation.

Take SetTemperature(25.5) where the send of the set-point frame throws and Handle returns. Under the present lines Send returns normally, the reply lookup probably finds nothing, a second failure goes to Handle, and SendAndWaitToFinish returns. The enable frame is then built and sent, so if the link has recovered by then the output comes on with whatever target the controller held before. Under the new lines the set-point exchange yields false, the error is logged, and SetTemperature returns without sending the enable frame.

Now take GetCurrentTemp with a failing send and a leftover "*000009c4c0" waiting in the queue for the port. Today the method returns that string, and whoever decodes it probably reads 25 degrees from a request that failed. With the new lines the send outcome is false, so the method returns "0", the same fallback string it already uses after a handled failure. The number is no more informative than before, but it no longer dresses old data up as a fresh reading.

My approach is to let the outcome travel back as a bool. A private TrySend takes over the body of Send and returns true after SendAndWaitForCompletion and false after Handle has returned. A private TrySendAndWaitToFinish does the same for a whole exchange, and is true only if the frame was sent and its reply passed the check. SetTemperature consults that result before it goes any further.

Send and SendAndWaitToFinish stay public and void, and simply forward to the private versions. They are probably demanded by the IPeripheral contract, and other code may call them, so changing their return type would be an unnecessary risk. The registry builds this class with a host proxy and the parameters for port 3, and neither the constructor nor that property is involved here, so that construction keeps working as it does.

I consider making SetTemperature throw when the set point is not confirmed, and decide against it. If Handle has returned, somebody has chosen to have errors absorbed by the component, and an exception from SetTemperature would override that choice. When Handle does rethrow, the exception already leaves SetTemperature before the enable frame is built. Returning early covers the swallowing case while leaving the throwing case as it stands.

Another option is to disable the output when the set point fails. That would be a new action on the hardware that nobody has asked for, sent over a link that has just failed, and it could interrupt a run that is holding a valid earlier target. Leaving the output in its current state is the more modest promise: off stays off, on stays on. Because the caller gets no exception in this case, I log an error saying that the output was not enabled.

For a failed send, the tempting shortcut is to return at once and skip the queue. I avoid that, because a send can fail after the controller has already answered, for example if waiting for completion gives up late. Skipping the lookup would leave that answer in the queue for the next command to pick up. So the three callers still take the reply for their port as they do today, and only then look at whether the send succeeded. Queue consumption stays the same; only the trust placed in the result changes.

This does not make the pairing of replies and commands watertight. A reply that arrives after the lookup can still meet the next command, and nothing in the frames as used here ties an answer to its question. Emptying the queue before each send would narrow that gap, but it depends on how the queue behaves when it is locked before any traffic, which still has to be checked. I leave that alone, since the false confirmation after a known failure is the part that can be settled here.

Locking needs a little care. In each caller the early return sits inside the existing try, after GetPerhipheralData has taken the queue, so the finally block still unlocks it. In TrySendAndWaitToFinish the send stays outside the try, as now, so a rethrown send failure leaves before any queue is locked. If the lookup itself throws, the catch passes the exception to Handle and the result is false, which again keeps the output from being enabled.

One visible side effect is fewer reports. Today a swallowed send failure with no reply waiting probably produces two handled errors, the real one and then a complaint about missing data. With the send outcome known, the reply is not checked at all, so only the original cause goes to Handle. That applies to every command that goes through SendAndWaitToFinish. The comments that describe the old flow, including the summary at the top and the one on the enable frame, have to follow.

A test should use a channel that records frames and can be told to throw, with handling set to swallow. The main case is a failing set-point send: exactly one send attempt, and no enable frame. A second case lets the send succeed but supplies a bad reply, with the same expectation. A third leaves an old valid reply in the queue while the send fails, and expects "0" from GetCurrentTemp, the reply gone and the queue unlocked. Finally, a good set-point reply must still be followed by the enable frame, in that order.

@@ -2,11 +2,12 @@
  * Drives a temperature controller over the instrument's peripheral channel using short ASCII
  * frames. Each frame is '*', a two-hex-digit controller ID, a two-character command code, eight
  * hex data digits and a two-hex-digit checksum. Each command or reading builds such a frame with
- * CalcChecksum and sends it with Send. It then locks the shared peripheral result queue, pulls out
- * the reply for this peripheral's port with GetPerhipheralData, rejects error or bad-checksum
- * replies in CheckForError, and unlocks the queue in a finally block. ReadTemperature refreshes
- * the cached readings and decodes the current temperature from hex hundredths, while
- * SetTemperature writes a set point and then enables the output.
+ * CalcChecksum and sends it with TrySend. It then locks the shared peripheral result queue, pulls
+ * out the reply for this peripheral's port with GetPerhipheralData, rejects error or bad-checksum
+ * replies in CheckForError, and unlocks the queue in a finally block. A reply found after a failed
+ * send is dropped. ReadTemperature refreshes the cached readings and decodes the current
+ * temperature from hex hundredths, while SetTemperature writes a set point and enables the output
+ * only once that write has been confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,17 @@
         /// <param name="FWCommand">FW Command string.</param>
         public void Send(string FWCommand)
         {
+            TrySend(FWCommand);
+        }
+
+        /// <summary>
+        /// Does the work of Send and reports the outcome, so that a failure swallowed by Handle can
+        /// still be told apart from a frame that went out.
+        /// </summary>
+        /// <param name="FWCommand">FW Command string.</param>
+        /// <returns>True when the channel completed the operation, false after a handled failure</returns>
+        private bool TrySend(string FWCommand)
+        {
             try
             {
                 Validate();
@@ -145,14 +157,14 @@
                 // blocks until the channel reports the operation finished.
                 var operation = new OperationPeripheral(this.Parameters, new PeripheralOperationParameters(FWCommand, 0));
                 Proxy.Context.CommunicationChannel.SendAndWaitForCompletion(operation);
-
+                return true;
             }
             catch (Exception x)
             {
                 // Failures go to InstrumentExtensions.Handle. When it returns instead of throwing,
-                // Send returns normally and the caller goes on to read a reply.
+                // the false result tells the caller not to trust any reply it finds.
                 InstrumentExtensions.Handle(x, this, Proxy);
-                return;
+                return false;
             }
             finally
             {
@@ -206,10 +218,16 @@
                 String checksum = CalcChecksum(ref command);
                 String commandToSend = "*" + command + checksum;
 
-                // The reply is looked for only after Send returns. GetPerhipheralData leaves the
+                // The reply is looked for only after TrySend returns. GetPerhipheralData leaves the
                 // queue locked, and the finally block releases it.
-                Send(commandToSend);
+                bool sent = TrySend(commandToSend);
                 String PeripheralData = GetPerhipheralData(ref peripheralQueue);
+                // After a failed send the reply is taken off the queue but not used: it may belong
+                // to an earlier command.
+                if (!sent)
+                {
+                    return "0";
+                }
                 CheckForError(PeripheralData);
                 // Returned as the raw reply frame once its checksum has been checked.
                 return PeripheralData;
@@ -253,8 +271,13 @@
                 String checksum = CalcChecksum(ref command);
                 String commandToSend = "*" + command + checksum;
 
-                Send(commandToSend);
+                bool sent = TrySend(commandToSend);
                 String PeripheralData = GetPerhipheralData(ref peripheralQueue);
+                // As in GetSetPoint, a reply found after a failed send is dropped.
+                if (!sent)
+                {
+                    return "0";
+                }
 
                 CheckForError(PeripheralData);
                 return PeripheralData;
@@ -362,22 +385,39 @@
         /// </summary>
         public void SendAndWaitToFinish(Generics.ParameterList toSend)
         {
-            // Send sits outside the try and passes its own failures to Handle; if Handle rethrows
-            // there, the queue has not been locked yet.
-            Send(toSend["FirmwareCommand"].AsString);
+            TrySendAndWaitToFinish(toSend);
+        }
+
+        /// <summary>
+        /// Does the work of SendAndWaitToFinish and reports the outcome, for callers whose next
+        /// step depends on the controller having accepted the command.
+        /// </summary>
+        /// <returns>True only when the frame was sent and its reply passed CheckForError</returns>
+        private bool TrySendAndWaitToFinish(Generics.ParameterList toSend)
+        {
+            // TrySend sits outside the try and passes its own failures to Handle; if Handle
+            // rethrows there, the queue has not been locked yet.
+            bool sent = TrySend(toSend["FirmwareCommand"].AsString);
 
             ResultBufferParsedParameters peripheralQueue = null;
             try
             {
+                String PeripheralData = GetPerhipheralData(ref peripheralQueue);
+                // A reply found after a failed send is dropped, so it can neither confirm this
+                // command nor be picked up by the next one.
+                if (!sent)
+                {
+                    return false;
+                }
+
                 //check for error
-                String PeripheralData = GetPerhipheralData(ref peripheralQueue);
                 CheckForError(PeripheralData);
-
-
+                return true;
             }
             catch (Exception x)
             {
                 InstrumentExtensions.Handle(x, this, Proxy);
+                return false;
             }
             finally
             {
@@ -559,18 +599,22 @@
             string setTempcommandToSend = "*" + setTempcommand + setTempchecksum;
 
             Valvabex.Communication.Structures.PeripheralOperationParameters parameters = new Valvabex.Communication.Structures.PeripheralOperationParameters(setTempcommandToSend, 0);
-            // This SendAndWaitToFinish finishes its reply check before the enable frame is built,
-            // so the set point is written before the output is enabled.
-            SendAndWaitToFinish(parameters);
-
+            // The set point must be confirmed before the output is enabled. Otherwise the
+            // controller could drive towards whatever target it held before.
+            if (!TrySendAndWaitToFinish(parameters))
+            {
+                // The failure itself has already been through Handle. The output is left in the
+                // state it was in.
+                Proxy.Logger.Error("Set point not confirmed, output not enabled");
+                return;
+            }
 
             string commandenable = PeripheralComponentID.ToString("x").PadLeft(2, '0') + TeTechPeltierCommands.EnableCommandAndData;
             String checksumenable = CalcChecksum(ref commandenable);
             String commandToSendEnable = "*" + commandenable + checksumenable;
 
             var paramerEnable = new Valvabex.Communication.Structures.PeripheralOperationParameters(commandToSendEnable, 0);
-            // The enable frame is sent even when the set-point exchange failed and Handle
-            // swallowed the error.
+            // Reached only after the set-point reply has passed its check.
             SendAndWaitToFinish(paramerEnable);
 
         }
